A column counts as a date column as soon as its first usable value is text that reads as a date. Nothing later in the column is considered, so a column holding "2024-01-05" and then "pending" is described as dates, although part of it cannot be one.

Such a column should be described as a string column when any other text in it is not a date. Blank text should not count against it, and neither should numbers or booleans. A column that also holds a real date value should stay a date column. All other columns keep the kind they get today.

The kind of a field is settled by the first value that fits one of the checks. A name starts as a `_NullDataField`, and the whole chain of checks sits under `if (field is INullDataField)`. As soon as a value turns the field into something else, every later value of that property is read and then ignored. For a number or a boolean that is a fair reading of the column. For text it is weak, because text that happens to parse as a date is only a hint about the rest of the column.

The existing note in the text branch, "priority of string is higher than date", already says which way doubt should go. The code honours it for one value only: the date parser is asked about the first text, and if it accepts, the column is a date column for good. Text further down that the parser would reject never reaches the parser.

Take a property "a" with the values "2024-01-05" and "pending", and date formats that accept the first and reject the second. Today the first item makes "a" a `_DateDataField`, the second finds a field that is no longer an `INullDataField`, and the result is a date field. Swap the two items and "a" becomes a `_StringDataField`, since "pending" comes first. The same data gives two schemas depending on row order, and in the first of them "pending" sits in a field whose values are supposed to be dates.

With the new lines, the first item still creates the `_DateDataField`, but it also records "a" in `textDates` with the value false, meaning no text has spoken against it yet. The second item goes to `_checkTextDate`, the parser returns null for "pending", and the entry becomes true. After the last item `_demoteTextDates` replaces the field with a `_StringDataField`. Both row orders now agree.

The simplest alternative is to replace the field on the spot when a bad text turns up. I prefer to wait until all items are read, because of columns that mix text with real date values. If "2024-01-05" is followed by "pending" and then by a value that `_anyObjectIsDate` recognises, replacing at once gives a string field, while the same column with the real date in second place would stay a date. Keeping the verdict open lets the real date drop the entry from `textDates` wherever it stands after the opening text, so the column stays a date field as it does today.

Blank text needs its own rule. A date column with an empty cell is ordinary data, and the parser probably returns null for an empty string, so counting it would turn many good date columns into strings. With "2024-01-05", "" and "2024-02-05" the present result is a date field, and it remains one because text that is empty after trimming is passed over. A blank in the very first row is a different matter: it goes through the opening check exactly as before, and I leave that result alone. Null, numbers and booleans later in the column are not text and not dates, so they leave the entry untouched.

The cost is extra parsing. A column opened by date text now has its remaining non-blank text parsed too, where one call was enough before. That is unavoidable if the whole column is to count, but it stops at the first rejected text, and columns of any other kind never enter `textDates` and parse nothing more. The parser is the one the schema already shares; I assume `_parseDate` gives the same answer regardless of what it was asked earlier, which still has to be checked.

The signature of `_analyseItems` stays as it is, since `_UnpivotDataSchemaBuilder` overrides it. Whether that override goes through the base method has to be checked; if it does its own analysis, it keeps its present results. The two helpers are private, so they add nothing for a subclass to deal with. Replacing a field uses the same `@set` on an existing name that promotion from a null field already uses, so the position of a field in the schema should not move. The comments that say a promoted field can never change, and that parsable text simply becomes a date field, have to be reworded because they stop being true.

Tests should pin down the pair "2024-01-05" and "pending" in both orders, each giving a string field, and a column of only parsable text giving a date field. They should also cover a blank in the middle, a later null or number, and a real date both before and after the rejected text, all of which keep the date field. A number column followed by text is worth one case too, to show that it still stays a number field.

@@ -3,6 +3,8 @@
  * field whose kind is decided from its values. _buildDataSchema checks the data option, builds a
  * date parser from the option's date formats and the plugins, runs _analyseItems and wraps the
  * fields with the option's name. _buildEmptyDataSchema gives a schema with no fields and no name.
+ * A date field that rests on text alone falls back to a string field when any other text of the
+ * same property is not a date.
  */
 using dt = dq;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             IDataOption dataOption
         ) {
             var fields = new Dictionary<string, IDataField>();
+            // Names of the date fields that rest on text alone. The value turns true once another
+            // text of the same property is found not to be a date.
+            var textDates = new Dictionary<string, bool>();
             foreach (var item in items) {
                 // Null entries are skipped, so they add no fields.
                 if (item == null) continue;
@@ -53,20 +58,21 @@
                     }
 
                     var value = _Utility._getPropertyValue(item, propertyName);
-                    // Only null fields are re-examined; once a value promotes a field, later items
-                    // cannot change its kind. If the first item's value for "a" fits no check, the
-                    // second item's value gets a chance.
+                    // Null fields are re-examined: if the first item's value for "a" fits no check,
+                    // the second item's value gets a chance. Once a value promotes a field, later
+                    // items cannot change its kind, except for a date field that rests on text.
                     if (field is INullDataField) {
                         if (Functions.TypeOf(value) == dt.j("",58139)) {
                             fields.@set(propertyName, field = new _NumberDataField(propertyName, dataOption.name));
                         } else if (Functions.TypeOf(value) == dt.j("",61249)) {
                             // @bug 367 priority of string is higher than date
                             if (dateStringParser._parseDate(value as string) == null) {
-                                // A value passing the second tag check becomes a string field only
-                                // when the date parser rejects it; otherwise it becomes a date
-                                // field.
+                                // A value passing the second tag check becomes a string field at
+                                // once when the date parser rejects it; otherwise it opens a date
+                                // field that later text can still overturn.
                                 fields.@set(propertyName, field = new _StringDataField(propertyName, dataOption.name));
                             } else {
+                                textDates[propertyName] = false;
                                 fields.@set(propertyName, field =
                                     new _DateDataField(propertyName, dataOption.name, dateStringParser));
                             }
@@ -78,10 +84,47 @@
                         } else if (Functions.TypeOf(value) == dt.j("",59768)) {
                             fields.@set(propertyName, field = new _BooleanDataField(propertyName, dataOption.name));
                         }
+                    } else if (textDates.ContainsKey(propertyName)) {
+                        _checkTextDate(textDates, propertyName, value, dateStringParser);
                     }
                 }
             }
+            _demoteTextDates(fields, textDates, dataOption);
             return fields;
+        }
+
+        //_checkTextDate
+        private void _checkTextDate(
+            Dictionary<string, bool> textDates,
+            string propertyName,
+            object value,
+            IDateStringParser dateStringParser
+        ) {
+            var text = value as string;
+            if (text == null) {
+                // A real date settles the field as a date, whatever text it also holds.
+                if (_Utility._anyObjectIsDate(value)) textDates.Remove(propertyName);
+                return;
+            }
+            // One rejected text is enough, and blank text is a missing value rather than a
+            // sign against the date.
+            if (textDates[propertyName] || text.Trim().Length == 0) return;
+            textDates[propertyName] = dateStringParser._parseDate(text) == null;
+        }
+
+        //_demoteTextDates
+        private void _demoteTextDates(
+            Dictionary<string, IDataField> fields,
+            Dictionary<string, bool> textDates,
+            IDataOption dataOption
+        ) {
+            // Runs after all items are read, so a real date can still save a field whose text was
+            // rejected earlier.
+            foreach (var textDate in textDates) {
+                if (!textDate.Value) continue;
+                IDataField field = new _StringDataField(textDate.Key, dataOption.name);
+                fields.@set(textDate.Key, field);
+            }
         }
     }
 }
